A native Bluetooth status report only reaches whoever is subscribed to OnBluetoothStatusChanged when it arrives. Code that starts later cannot tell whether a controller is connected. Let callers read the most recently reported device name and status at any time, with existing event behaviour unchanged.

The handler splits the native string into deviceName and statusString, and everything after that sits inside the null check on OnBluetoothStatusChanged. With no subscriber, the report is split and then forgotten. Even with one, nothing is kept after the event returns. The joystick input code reacts to Connected and Disconnected through this event, so anything like it that subscribes after the controller has paired waits for a report that may not come until the state next changes.

I want the manager to remember the last report and expose it read-only. The alternative is to replay the last report to each new subscriber through a custom event accessor, but that would make existing subscribers receive a call they do not get today, possibly in the middle of their own setup. Plain properties leave the event alone. There is already an mControllerDeviceName field, but it is private and probably fed by a different message, so I leave it out and take the name from the status report itself, which keeps name and status a matching pair.

Recording has to happen outside the subscriber check, so the whitespace test has to move out with it; otherwise a blank status would overwrite a good one. Take "Pad|Connected" with nobody subscribed: today it leaves no trace beyond a log line, while afterwards the name reads "Pad" and the status reads Connected. With "Pad| ", no event is raised today and none is raised afterwards, and the remembered pair stays as it was. A padded " Connected" still parses to NONE, and I record that NONE too, so the properties always agree with what a subscriber is told.

Both values are set before the event is raised, so a handler that reads them sees the report it is handling. Before any report the name is null and the status is NONE, the enum's fallback member. With several devices, only the latest report is kept, not a state per device. A test should pin down a report without subscribers, a blank status after a good one, and the values seen from inside a handler.

@@ -50,6 +50,11 @@
         //蓝牙状态
         public event Action<string, BTStatus> OnBluetoothStatusChanged;
 
+        // The latest Bluetooth status report, kept even when nobody is subscribed; null and NONE
+        // until the first report arrives.
+        public string LastBluetoothDeviceName { get; private set; }
+        public BTStatus LastBluetoothStatus { get; private set; }
+
         //苹果按键
         public event Action<string> OnBluetoothKeyIOS;
 
@@ -163,15 +168,19 @@
             string deviceName = value.Split(new[] {'|'})[0];
             string statusString = value.Split(new[] {'|'})[1];
 
+            // A whitespace-only status is dropped, but a padded one such as " Connected" is
+            // passed on untrimmed and parses to NONE.
+            if (statusString.Trim() == string.Empty)
+            {
+                return;
+            }
+
+            // Recorded before the event, so handlers already see this report in the properties.
+            LastBluetoothDeviceName = deviceName;
+            LastBluetoothStatus = ParseBTStatus(statusString);
             if (OnBluetoothStatusChanged != null)
             {
-                // A whitespace-only status is dropped, but a padded one such as " Connected" is
-                // passed on untrimmed and parses to NONE.
-                if (statusString.Trim() == string.Empty)
-                {
-                    return;
-                }
-                OnBluetoothStatusChanged(deviceName, ParseBTStatus(statusString));
+                OnBluetoothStatusChanged(deviceName, LastBluetoothStatus);
             }
         }
 
